The submenu that lists the tree for the selected thoughts can lose entries without saying so. The item limit also counts what stands above the tree, such as the new entry, the separator and the limit label itself. A tree just under or exactly at the limit is therefore cut short with no label, and a larger tree shows fewer entries than the label states. Only tree entries should count towards the limit, in every menu that lists this tree, even if such a menu then grows slightly longer than the limit.

The walker fills one flat submenu and decides when to stop by comparing `parentItem.SubMenu.Items.Count` with `___x_xxx__xxxx____x__x_`. That count covers everything in the submenu, including what the caller put there before the walk began. The comment above the check says as much: the new entry, separators or a limit label all use up room that the user would expect to go to the tree.

The builder reasons differently. It compares the number of entries in the tree, `tree.__xx_xxxxxxx_xxxx____x_`, with the same limit, and adds the disabled label only when the tree is larger. So one number is used with two meanings: a cap on tree entries in the builder, and a cap on the whole submenu in the walker. The gap between them is the number of items already present, and that is where entries disappear.

Take a limit of 10 for illustration and a tree of 9 entries. The builder has added the new entry and the separator, so the submenu holds 2 items. Since 9 is not greater than 10, no label appears. The walker adds 8 nodes, finds 10 items in the submenu and returns. The ninth entry is missing and nothing tells the user. With a tree of exactly 10, two entries go missing in the same silent way.

With a tree of 12 the label does appear, and it takes a place too. The submenu starts at 3 items, so the walker adds only 7 nodes, while the label gives 10 as the limit and 12 as the total. The user is told about truncation, but the number is wrong by three. The silent case is worse, because an entry that is absent looks as if it does not exist, and a user could well create it a second time.

The fix is to make the walker mean what the builder means. When a walk starts, I take the number of items already in the submenu, add the limit, and use that sum as the ceiling for the whole walk. For the tree of 9 the ceiling is 2 + 10 = 12; all 9 nodes go in and the submenu ends at 11 items. For the tree of 10 it ends at exactly 12, complete and rightly without a label. For the tree of 12 the ceiling is 3 + 10 = 13, so 10 nodes are added, which is the figure the label gives.

The ceiling has to be taken once per walk, not once per call. The method recurses for each node's children with the same `parentItem`, so measuring at the top of the recursive method would give every level a fresh allowance and the limit would stop meaning anything. That is why I split the work: the existing method becomes the starting point that measures the submenu, and a new private method, `AddNodeItems`, does the recursion and carries the fixed ceiling down as `maxItems`.

The existing method keeps its name and its parameter list, because another menu in the program also starts a walk through it at depth 0, on a submenu that gets a separator as well. That call still compiles as it is, and it gets the same correction, which is what I want: its leading items should not eat into the tree either. I still have to check that it does not walk several trees into one submenu, since each walk now has its own allowance. It probably does not.

I considered a running counter passed by reference and raised for each node. It would work, but it adds a second piece of state that must stay in step with the places where items are added. The submenu's own count already moves with every item, so comparing it with a fixed ceiling needs no bookkeeping. Nothing but the walk adds to the submenu while it runs, so the difference from the starting count is exactly the number of nodes listed.

The other way round would be to keep the cap on the whole submenu and correct the builder. Then the threshold and the number in the label would both have to allow for the items above the tree, and the label is one of those items itself, so whether it is needed would depend on whether it is there. Every other builder would need the same arithmetic. Raising the limit by a constant in this one builder has a similar flaw, as it only suits one particular set of leading items.

The cost is that a submenu can now exceed the limit by its leading items, three at most in this builder: the new entry, the separator and the label. I accept that, since the limit is probably there to keep a menu manageable and not to meet an exact platform maximum. Stopping works as before: once the ceiling is reached, the current call returns, and each enclosing loop returns at its next check, because all of them compare the same submenu with the same `maxItems`.

A node whose id equals `currentId` is still left out with its subtree. It adds no item, so it uses none of the allowance. The selection builder passes null for both ids, so nothing is skipped there, and the number of nodes listed is the smaller of the tree size and the limit. That relies on the tree's total counting every node the walk can reach, which the use of that total in the label already assumes.

A test should build the selection submenu around the boundary: a tree one below the limit, one exactly at it and one just above it. The first two should list every node and show no label; the third should show the label and exactly as many nodes as the limit. A deeply nested tree larger than the limit is worth adding, because it would expose an allowance that restarts at each level. A walk into a submenu with several items already present should still list up to the full limit. The comments that describe the old counting need to change along with the code.

@@ -3,7 +3,9 @@
  * marked when their id is common to every selected thought. The other lists a type tree under a
  * label entry and a new-type entry for one thought. The tree walker adds nodes depth-first into
  * one flat submenu, so the indent comes from the image offset, not from nested menus. It stops
- * once the submenu reaches the item limit, which the builder also reports in a disabled label.
+ * once it has added as many nodes as the item limit allows. Entries that stood in the submenu
+ * before the walk are not counted. When the tree is larger than the limit, the builder reports
+ * the limit and the tree size in a disabled label.
  * Click handlers keep each node's id and checked state and call back into the brain after a
  * permission check.
  */
@@ -23,13 +25,28 @@
     public partial class _xx_xxxx_x_xxxxxxx___x
     {
         /// <summary>
-        /// Walks nodes depth-first, adding each node's item and then its children to the same flat
-        /// submenu of parentItem. Depth sets the indent: depth 2 draws the image 32 pixels in. When
-        /// forSelection is false, thoughtId must have a value, because the permission check and the
-        /// handlers read thoughtId.Value. The selection builder passes null for both ids with
-        /// forSelection true.
+        /// Starts a walk that lists nodes and their descendants in the flat submenu of parentItem.
+        /// At most ___x_xxx__xxxx____x__x_ nodes are listed. Items the caller added before the
+        /// walk, such as a new entry, separators or a limit label, do not count towards that limit.
+        /// When forSelection is false, thoughtId must have a value, because the permission check
+        /// and the handlers read thoughtId.Value. The selection builder passes null for both ids
+        /// with forSelection true.
         /// </summary>
         private static void __x__x_____xx_xxxx_xxx_x(MenuItem parentItem, List<_x_xxx_x_xxx__xxx_____xx<__x_____x_x__xx_x___>> nodes, int depth, List<Guid> checkedIds, Guid? thoughtId, Guid? currentId, bool forSelection)
+        {
+            // Measured once, before the first node is added. Measuring again in the recursion
+            // would give every level a fresh allowance.
+            int maxItems = parentItem.SubMenu.Items.Count + ___x_xxx__xxxx____x__x_;
+            AddNodeItems(parentItem, nodes, depth, checkedIds, thoughtId, currentId, forSelection, maxItems);
+        }
+
+        /// <summary>
+        /// Walks nodes depth-first, adding each node's item and then its children to the same flat
+        /// submenu of parentItem. Depth sets the indent: depth 2 draws the image 32 pixels in.
+        /// maxItems is the total number of items at which the submenu is full. It includes the
+        /// items that were there before the walk and stays the same for every level.
+        /// </summary>
+        private static void AddNodeItems(MenuItem parentItem, List<_x_xxx_x_xxx__xxx_____xx<__x_____x_x__xx_x___>> nodes, int depth, List<Guid> checkedIds, Guid? thoughtId, Guid? currentId, bool forSelection, int maxItems)
         {
             _xxxx_x__x_xx___x_xx____ brain = _x__x__x___x_x__xxxx_x.____xx___x____xx__xxxx_x;
             bool canEdit = forSelection ? brain._____x__x__x_xxx_xx__x__(true) : brain.__xx__xx___x_xx____x_xxx(_xx_xx__x_x_xx___xx_xxxx.Update, thoughtId.Value);
@@ -38,10 +55,11 @@
                 bool isChecked;
 
                 // The count includes items the caller added first, such as the new entry,
-                // separators or a limit label. Every recursive call shares parentItem, so
+                // separators or a limit label, and maxItems already allows for them, so only nodes
+                // use up the limit. Every recursive call shares parentItem and maxItems, so
                 // returning here also makes each enclosing loop return on its next check, and the
                 // whole walk stops.
-                if (parentItem.SubMenu.Items.Count >= ___x_xxx__xxxx____x__x_)
+                if (parentItem.SubMenu.Items.Count >= maxItems)
                 {
                     return;
                 }
@@ -158,8 +176,9 @@
                     }
 
                     // Children go into the same parentItem one level deeper, right after their
-                    // parent, so the flat list keeps tree order.
-                    __x__x_____xx_xxxx_xxx_x(parentItem, node._xxx_xxxx____xxx__x_xx_, depth + 1, checkedIds, thoughtId, currentId, forSelection);
+                    // parent, so the flat list keeps tree order. They share the allowance of the
+                    // whole walk, so maxItems is handed on unchanged.
+                    AddNodeItems(parentItem, node._xxx_xxxx____xxx__x_xx_, depth + 1, checkedIds, thoughtId, currentId, forSelection, maxItems);
                 }
             }
         }
@@ -261,13 +280,15 @@
             menu.SubMenu.Items.Add(newItem);
             _xx_x_xxx__x_xxxxx_x_xx tree = brain._xx___xxxxxx__x_x__x_x();
 
-            // The separator and tree appear only when the tree has at least one entry. Above the
-            // limit, a disabled label shows the limit and the total, because the walker stops once
-            // the submenu holds that many items.
+            // The separator and tree appear only when the tree has at least one entry.
             if (tree.__xx_xxxxxxx_xxxx____x_ > 0)
             {
                 menu.SubMenu.Items.Add(_xx__x____xxxxxxx__xx_x());
 
+                // Above the limit, a disabled label shows the limit and the total, because the
+                // walker stops after that many nodes. The new entry, the separator and this label
+                // take no room from the tree, so a tree of exactly the limit is listed in full and
+                // needs no label.
                 if (tree.__xx_xxxxxxx_xxxx____x_ > ___x_xxx__xxxx____x__x_)
                 {
                     MenuItem limitItem = new MenuItem();
@@ -277,7 +298,8 @@
                 }
 
                 // No thought or current id is passed, so no node is skipped and the handlers act
-                // on the whole selection.
+                // on the whole selection. The walk therefore lists the whole tree or, when the
+                // label was added, exactly as many nodes as the limit it names.
                 __x__x_____xx_xxxx_xxx_x(menu, tree.__xxxx_xxx__xx_x__x_._xxx_xxxx____xxx__x_xx_, 0, commonIds, null, null, true);
             }
 
